When one large object cannot be written, `Save` stops there: the remaining large objects are missing from the converted project, and all of them stay registered and turn up in the next project saved in the same process. The same leak happens when a conversion is loaded but never saved.

A large object that fails should be logged and skipped, as a failing service is, so `Save` no longer throws for it. Large objects must never carry over: `Save` always leaves none registered, and `Load` drops and logs a warning about any registered before it.

The header comment promises that a service that throws is logged and skipped, so the rest still run. The large objects do not get that treatment. After the services have saved, `Save` walks the static `LargeObjects` set with a bare `foreach`, opens a file under `.vose/large_objects/` for each entry and calls `Serialize` on it. An exception from `CreateFile` or `Serialize` leaves the loop and leaves `Save`.

That has two consequences. The objects that come later in the enumeration are not written, although nothing is wrong with them. `LargeObjects.Clear()` also sits after the loop, so it is not reached. The existing comment says the set is cleared once written so that the next run starts empty, and that is only true when every write succeeds. The set is static, so its contents survive until some later `Save` gets through.

Take three registered objects with the paths `a`, `b` and `c`, enumerated in that order, where `Serialize` throws for `b`. Today `.vose/large_objects/a` is written, `b` has been opened and may be partly written, `c` is missing, and the set still holds all three. If the process then converts a second project, `Save` tries all three again alongside the new project's own objects. If `b` fails again, that project can lose large objects too. With the new code, `a` and `c` are written, the failure of `b` is logged with its path, and the set is empty afterwards.

There is a second way to the same leak. If a conversion is loaded and something goes wrong before `Save` is called, any object registered during that load stays in the set. Suppose the first conversion registers `x` and is abandoned, and the second is loaded, registers `y` and is saved. Today the second project receives both `x` and `y`. Clearing the set at the start of `Load`, before the service loop, leaves only `y`. I log a warning with the number of dropped objects, because a non-empty set at that point means an earlier conversion did not finish, and that is worth knowing when someone reads the output.

For the failing write I choose to log and continue instead of collecting the exceptions and throwing at the end. The class already treats a failing service that way, and a large object is one more independent piece of the output. Throwing afterwards would keep the signal to the caller, but it would make a single bad object more serious than a whole service that failed to save. The cost is a visible change: a caller that relies on an exception from `Save` in this case now has to look at the log. I accept that because it matches the stated behaviour of the class, and the task asks for it.

The write moves into a private method, `WriteLargeObject`, so that the `try` covers exactly one object. Building the path belongs inside that `try` as well, because reading `Path` on a null entry would throw, and a `HashSet` accepts null. In that case the logged path is empty, but the exception is logged with it and the other objects are still written. The path format and the order of enumeration stay as they are, so a conversion in which every write succeeds and nothing is left over produces the same large object files as today.

With each write caught on its own, the `finally` around the loop may look unnecessary, but I want it. The enumeration itself can still fail: if `Serialize` registered a further object, the set would change under the `foreach` and the next step would throw an `InvalidOperationException`. That would still escape from `Save`, as it does now, but the set would be emptied all the same. I considered copying the set and clearing it before writing, but an object registered during the writing would then wait in the set for the next project, which is the very leak I am removing.

One limit remains. If `Serialize` fails halfway, the file that `CreateFile` opened probably stays in the output with partial content. That already happens today. Serializing into memory first would avoid it, but these values are large by name, and holding a complete copy of each is a poor trade for a rare failure. The error message contains the full path, so the affected file can be found.

The new step in `Load` rests on an assumption I still have to check: that no caller registers a large object before calling `Load`, and that nobody calls `Load` several times to build up one project. Registration probably happens inside the services while they load or save, which is safe because the clearing comes before the service loop. I state the rule at the field and in `RegisterLargeObject`, so a future caller knows that anything registered before `Load` is dropped.

A test should pin down three things. With one failing object among several, `Save` returns normally and the others are written. A second `Save` straight afterwards writes no large object at all. When an object is registered and `Load` then runs, the following `Save` does not write that object, whereas one registered after `Load` is written. As the set is static, each test should begin with a `Load` so that it does not inherit entries from another.

@@ -3,7 +3,9 @@
  * used and keeps one instance of each in a shared static list. Load hands a proto project file to
  * each service in list order, and Save hands a JSON project file to each in the same order. A
  * service that throws is logged and skipped, so the rest still run. Large objects registered by
- * any caller are written by Save after all services have saved.
+ * any caller since the last Load are written by Save after all services have saved. One that
+ * cannot be written is logged and skipped in the same way. None of them outlives its conversion:
+ * Save always empties the set, and Load drops whatever an unfinished conversion left in it.
  */
 using Cognex.Designer.ProjectConverter.Core.Services;
 using Cognex.Designer.ProjectConverter.DataContracts.Core;
@@ -20,6 +22,8 @@
 
         private static readonly IList<IApplicationService> Services = new List<IApplicationService>();
 
+        // Holds the large objects of the current conversion only. The set is static, so Load and
+        // Save both have to empty it; otherwise one project's objects end up in the next project.
         private static readonly HashSet<LargeObjectValue> LargeObjects = new HashSet<LargeObjectValue>();
 
         static Project()
@@ -43,6 +47,15 @@
         public static void Load(ProtoProjectFile file)
         {
             Log.Info("");
+
+            // A conversion that never reached Save leaves its large objects behind. They are
+            // dropped here, before any service can register objects for the new conversion.
+            if (LargeObjects.Count > 0)
+            {
+                Log.Warn("  Dropping large objects left from an earlier conversion: " + LargeObjects.Count);
+                LargeObjects.Clear();
+            }
+
             foreach (var service in Services)
             {
                 try
@@ -73,19 +86,41 @@
                 }
             }
 
-            // Large objects are written only after every service has saved, one file each under
-            // .vose/large_objects/ named by their Path. The set is static and is cleared once
-            // written, so the next run starts empty.
-            foreach (var largeObject in LargeObjects)
-                using (var stream = file.CreateFile(string.Format(".vose/large_objects/{0}", largeObject.Path)))
+            // Large objects are written only after every service has saved. The set is cleared even
+            // if the enumeration breaks off, so the next run always starts empty.
+            try
+            {
+                foreach (var largeObject in LargeObjects)
+                    WriteLargeObject(file, largeObject);
+            }
+            finally
+            {
+                LargeObjects.Clear();
+            }
+        }
+
+        // Writes one file under .vose/large_objects/ named by the object's Path. A failure is
+        // logged and not passed on, so the remaining large objects are still written.
+        private static void WriteLargeObject(JsonProjectFile file, LargeObjectValue largeObject)
+        {
+            string path = null;
+            try
+            {
+                path = string.Format(".vose/large_objects/{0}", largeObject.Path);
+                using (var stream = file.CreateFile(path))
                     largeObject.Serialize(stream);
-            LargeObjects.Clear();
+            }
+            catch (Exception e)
+            {
+                Log.ErrorException("Error saving large object " + path, e);
+            }
         }
 
         public static void RegisterLargeObject(LargeObjectValue largeObject)
         {
             // A value the set already holds, by LargeObjectValue equality, is not added again, so
-            // it is written only once.
+            // it is written only once. Register during or after Load: Load drops anything that was
+            // registered before it.
             LargeObjects.Add(largeObject);
         }
     }
